Account searches offer a "Download CSV File" link whenever the generator leaves a CSV next to the PDF. The date-based reports (statistics, top offenders, workload, delinquent, aging, escrow, payment tally) never offer that link, even when a CSV sits beside the report's PDF in the PDFs folder. Users who want the report data in a spreadsheet must retype it from the PDF. When a report run produces a CSV alongside its PDF, the page should show the same download link that searches show. When there is no CSV, the link should stay hidden, including on a reload.

In the search branch, a non-empty mResult sets c1rpt.ContentUrl to "../PDFs/" + mFileName + ".pdf". It then calls System.IO.Path.ChangeExtension(mResult, ".csv"), and if File.Exists finds that file it points csvFile at "../PDFs/" + mFileName + ".csv", makes it visible and labels it "Download CSV File". That branch also clears csvFile.NavigateUrl and csvFile.Visible before it starts. The report branch does only the first of these. After the switch it only sets ContentUrl when mResult is non-empty and otherwise swaps in the "No matching data found" panel. So the report path never shows the CSV link, whatever files the generator wrote.

I want the report path to offer the link the same way, without copying the existing block. So the CSV check becomes one small private method of the page. It takes the path to derive the CSV name from and the file name to build the URL from. The search branch calls it with mResult and mFileName exactly as before, so its behaviour does not change. The URL, the link text and the File.Exists test stay the same.

For reports I pass mVPath, not mResult. The search branch has a comment saying mResult is the path of the produced file there. I have nothing that says the report generators return a path, so basing the CSV lookup on their return value would be a guess. mVPath is the location the page itself hands every generator as its output target. Because it comes from getPDFPath(mWEBPath, mFileName), it is probably the PDF's full path, with or without the extension. Path.ChangeExtension gives the same ".csv" name in both cases, so the lookup lands next to the PDF, which is exactly where the link's URL points.

The call goes inside the existing success block, right after ContentUrl is set. A report with an empty result therefore still gets only the message panel. An exception in a generator skips the call and the link stays hidden. I do not touch the switch or any generator call, so Escrow_Report, which takes mACNumber and no dates, is handled like the others automatically.

The report branch also needs the same reset the search branch has: csvFile.NavigateUrl set to "" and Visible set to false. That reset goes at the very top of the else, before the five Session reads. It matters because the page falls into the report branch on every reload once mWhich has been cleared. The link must reflect this run only and never linger from markup defaults or earlier state. Putting the reset before the reads means that even a missing session key, which throws outside the try, leaves the link hidden.

Take a Payment_Tally run whose generator writes both the PDF and a CSV of the same name into the PDFs folder. Today the viewer shows "../PDFs/" + mFileName + ".pdf" and no link appears. With the change the viewer shows the same PDF, and csvFile becomes visible with the text "Download CSV File", pointing at "../PDFs/" + mFileName + ".csv". Now take an Aging_Report run that writes only a PDF. File.Exists returns false, so the link stays hidden and the page looks exactly as it does now. For an unknown report name, mResult is "", and the page still shows only the no-data panel.

Edge cases: ChangeExtension can throw on a path with invalid characters, but both call sites sit inside their existing try blocks, so the failure surfaces the same way as any other error on that path. File.Exists never throws for a missing or unreadable file; it simply returns false. Whether the report generators ever write CSVs today probably varies from report to report. The change is harmless where they do not, and it picks up any that do without further wiring.

A test should pin down four things. A report run with a CSV beside the PDF shows the link with the expected URL and text. The same run without a CSV leaves the link hidden with an empty NavigateUrl. A reload after a search that did show a link comes back through the report branch with the link hidden unless the report itself left a CSV. Finally, the search path still shows the link exactly as before, based on mResult.

@@ -106,14 +106,8 @@
                         string pdfUrl = "../PDFs/" + mFileName + ".pdf";
                         c1rpt.ContentUrl = pdfUrl;
 
-                        // derive the CSV file
-                        string csvFileName = System.IO.Path.ChangeExtension(mResult, ".csv");
-                        if (System.IO.File.Exists(csvFileName))
-                        {
-                            csvFile.NavigateUrl = "../PDFs/" + mFileName + ".csv";
-                            csvFile.Visible = true;
-                            csvFile.Text = "Download CSV File";
-                        }
+                        // derive the CSV file from the produced file's path
+                        showCsvLink(mResult, mFileName);
                     }
                     else
                     {
@@ -141,6 +135,10 @@
         }
         else
         {
+            // The CSV link only shows when this report run leaves a CSV beside its PDF.
+            csvFile.NavigateUrl = "";
+            csvFile.Visible = false;
+
             // All five keys must be present, since they are read before the try block;
             // acReports.aspx sets them on submit.
             string mReport = Session["mReport"].ToString();
@@ -221,6 +219,10 @@
                 {
                     string pdfUrl = "../PDFs/" + mFileName + ".pdf";
                     c1rpt.ContentUrl = pdfUrl;
+
+                    // A report that writes a CSV beside its PDF gets the same download link
+                    // as a search; the lookup is based on the output path given to the report.
+                    showCsvLink(mVPath, mFileName);
                 }
                 else
                 {
@@ -247,4 +249,17 @@
 
 
     }
+
+    // Shows the CSV download link when a CSV file exists beside the given output path. The link
+    // uses the same PDFs folder and file name as the PDF shown in c1rpt.
+    private void showCsvLink(string mOutputPath, string mFileName)
+    {
+        string csvFileName = System.IO.Path.ChangeExtension(mOutputPath, ".csv");
+        if (System.IO.File.Exists(csvFileName))
+        {
+            csvFile.NavigateUrl = "../PDFs/" + mFileName + ".csv";
+            csvFile.Visible = true;
+            csvFile.Text = "Download CSV File";
+        }
+    }
 }
